The HVT list in the admin area loses the administrator's place. Every fresh visit opens unfiltered on the first page, and deleting a record jumps back to the first page too, so working through a long filtered list means choosing year, make and model and paging forward again and again.

Within one session, the page should reopen with the year, make, model and page last shown. After a delete, the grid should stay on the current page, or show the last remaining page if that one no longer exists. Submit should still start at the first page.

The header comment describes the present behaviour plainly: the first request fills the three lists and binds the grid with no filter. In the load code, PopulateYears, GetMakes and GetModels run and BindDataTodgHVT follows directly, so nothing puts an earlier choice back. An administrator who leaves this list and comes back finds all three lists on their placeholder and the grid on its first page.

The delete branch loses the place in a second way. After a successful delete it sets dgHVT.CurrentPageIndex to 0 and binds again. Its comment gives an honest reason: removing the last row of the last page could leave the index past the new end, and a paged DataGrid throws when it is bound with such an index. The reset is safe, but it pays for a rare case on every single delete.

Both halves have the same need underneath. If the page index can be trusted to be corrected just before the grid is bound, it can be kept after a delete, and it can also be brought back from an earlier visit when the data may have changed in between. So I start with that correction and build the remembering on top of it.

The correction belongs in BindDataTodgHVT, in the branch where there are rows, right before DataSource is assigned. The last valid index is (rows - 1) / PageSize in integer arithmetic, and the index is lowered only when it is greater than that. Keeping it inside the branch for a non-empty result avoids any question about what the formula gives for zero rows, since the other branch only sets a message, hides the grid and binds nothing.

Take a page size of 10 as an example, with 41 matching records and the administrator on index 4, which holds one record. Deleting it leaves 40 rows. Today the index becomes 0 and the first ten records appear. With the correction, (40 - 1) / 10 is 3, the index drops from 4 to 3, and the last remaining page appears. Had the delete happened on index 2, the limit would still be 3 and the index would stay at 2, where today it also becomes 0.

For the return visit I need somewhere to keep four values: the three choices and the page index. ViewState lives only as long as the posted page, so it cannot help a fresh request. The query string would survive, but only if every link leading back here carried the values, and that reaches into other files. Session state fits the need: it is per user, it goes away by itself, and strings and an integer are safe to store in any session mode. This assumes session state is enabled for the admin pages, which is probably so but has to be checked.

I save the values at the end of the successful part of BindDataTodgHVT, after the grid is either bound or hidden. According to the header that method is the one place that queries, so saving there records what was really shown, whichever handler asked for it. A make that is merely picked in the list without a query is not remembered. Saving after DataBind also means that a failing query, or a bind that throws, does not replace the last good state.

The lists hold a placeholder at index 0, so I store the text only when SelectedIndex is above 0 and store null otherwise. Submitting with all three lists on the placeholder therefore overwrites the old choices with null, and the next visit is unfiltered again. That matters, because otherwise the administrator would have no way to get rid of a remembered filter during the session.

Restoring has an order to respect. The model list depends on the selected make, so the make has to be selected first, then GetModels called to rebuild the models, and only then can the model be selected. Suppose the last view was 2004, Ford, Mustang on index 2. A fresh visit today shows three placeholders and index 0. With the new code the year and make are selected, the models for Ford are loaded, Mustang is selected, and the grid is bound at index 2, or at the last page if there are fewer pages by then.

A remembered text may no longer be in its list, for instance when the last record of a model is gone. FindByText then returns null and the list keeps its placeholder, so the query becomes wider rather than failing. The page index may then belong to a narrower result, but it is still brought into range. I find that acceptable, because on such a visit the lists display the filter that is in force. Two browser windows in one session share the remembered view, and the last one to bind wins, which only affects the next fresh visit.

Submit keeps setting the index to 0. Its comment justifies this by the danger of an index past the end, and that is no longer the reason, since the bind now handles it. The real reason is that a new filter should be read from its beginning, so the comment has to say so. The header needs the same care, because it claims that the first bind has no filter and that delete sets the page index.

Tests should pin down a delete in the middle of the pages, which keeps the index, and a delete of the only row on the last page, which lowers it by one. They should also cover a return visit with all three choices, a return after submitting only placeholders, a remembered model that has disappeared, and a first visit in a new session, where no page is stored and the restoring step returns at once.

@@ -1,9 +1,11 @@
 /*
  * Lists HVT records in a paged grid filtered by year, make and model drop-downs, and deletes
  * single records from it. The first request fills the three lists from clsMake and binds the grid
- * with no filter. The model list depends on the selected make and is rebuilt whenever the make
- * changes. BindDataTodgHVT is the one place that queries clsAdmin.AdminHVTManagement with the
- * selected filters; submit, paging and delete each set the page index before calling it. Each list
+ * with the filter and page last shown in this session, or with no filter if there is none. The
+ * model list depends on the selected make and is rebuilt whenever the make changes.
+ * BindDataTodgHVT is the one place that queries clsAdmin.AdminHVTManagement with the selected
+ * filters; it brings the page index into range and remembers what was shown. Submit and paging set
+ * the page index before calling it, delete keeps the current one. Each list
  * starts with a "Select....." item of value 0, which means no filter.
  */
 using System;
@@ -41,6 +43,7 @@
 				PopulateYears();
 				GetMakes();
 				GetModels();
+				RestoreFilter();
 				BindDataTodgHVT();
 			}
 		}
@@ -127,6 +130,53 @@
 			ddlModel.Items.Insert(0,new ListItem("Select.....","0"));
 		}
 
+		// Session keys of the filter and page last shown; the prefix keeps them apart from the
+		// keys of other pages.
+		private const string SessionYear="hvtmanagement.Year";
+		private const string SessionMake="hvtmanagement.Make";
+		private const string SessionModel="hvtmanagement.Model";
+		private const string SessionPage="hvtmanagement.Page";
+
+		private void RememberFilter()
+		{
+			Session[SessionYear]=GetChosenText(ddlYear);
+			Session[SessionMake]=GetChosenText(ddlMake);
+			Session[SessionModel]=GetChosenText(ddlModel);
+			Session[SessionPage]=dgHVT.CurrentPageIndex;
+		}
+
+		private void RestoreFilter()
+		{
+			// The page is always stored with the filter, so without it nothing was shown yet in
+			// this session.
+			if(Session[SessionPage]==null)
+				return;
+			SelectByText(ddlYear,(string)Session[SessionYear]);
+			SelectByText(ddlMake,(string)Session[SessionMake]);
+			// The models of the restored make must be loaded before one of them can be selected.
+			GetModels();
+			SelectByText(ddlModel,(string)Session[SessionModel]);
+			dgHVT.CurrentPageIndex=(int)Session[SessionPage];
+		}
+
+		private string GetChosenText(DropDownList ddl)
+		{
+			// Index 0 is the placeholder, which is remembered as null.
+			if(ddl.SelectedIndex>0)
+				return ddl.SelectedItem.Text;
+			return null;
+		}
+
+		private void SelectByText(DropDownList ddl, string strText)
+		{
+			if(strText==null)
+				return;
+			// A text that is no longer in the list leaves the placeholder selected.
+			ListItem item = ddl.Items.FindByText(strText);
+			if(item!=null)
+				ddl.SelectedIndex=ddl.Items.IndexOf(item);
+		}
+
 		private void BindDataTodgHVT()
 		{
 			clsAdmin objAdmin = new clsAdmin();
@@ -146,6 +196,12 @@
 				// rather than showing an empty one.
 				if(ds.Tables[0].Rows.Count > 0)
 				{
+					// A delete, or data changed since the last visit, can leave the index past the
+					// end, and the grid throws on such an index; the last page is shown instead.
+					int intLastPage = (ds.Tables[0].Rows.Count-1)/dgHVT.PageSize;
+					if(dgHVT.CurrentPageIndex>intLastPage)
+						dgHVT.CurrentPageIndex=intLastPage;
+
 					dgHVT.DataSource=ds;
 					dgHVT.DataBind();
 
@@ -156,6 +212,9 @@
 					lblMessage.Text="No Records Found.";
 					dgHVT.Visible=false;
 				}
+				// Only a view that was really shown is remembered, so a failed query keeps the
+				// previous one.
+				RememberFilter();
 			}
 			else
 				lblMessage.Text=objAdmin.VcErrorMsg;
@@ -167,8 +226,7 @@
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			lblMessage.Text="";
-			// Returns to page 0 because the new filter may give fewer pages than the current
-			// index, which would then be past the end.
+			// A submitted filter is always shown from its first page.
 			dgHVT.CurrentPageIndex=0;
 			BindDataTodgHVT();
 		}
@@ -209,9 +267,8 @@
 					lblMessage.Text="HVT Record Deleted Successfully.";
 					objAdmin.dbclose();
 					objAdmin=null;
-					// Goes back to page 0 because removing the last row of the last page could
-					// leave the index past the new end.
-					dgHVT.CurrentPageIndex=0;
+					// The page index is kept, so several records can be deleted in a row;
+					// BindDataTodgHVT steps back if the last page has become empty.
 					BindDataTodgHVT();
 				}
 				else
